When an analytics event cannot be logged because a parameter value has an unsupported type, or because the same key is passed twice, the exception does not say which event or parameter is at fault. Both failures should name the event and the key, and the type failure should also give the offending type and the accepted ones. Both should be argument exceptions, so that a bad call can be traced quickly.

Two caller mistakes end in an exception that says too little. In the conversion chain, a value that matches no branch reaches a throw of a bare Exception whose text holds only the type name. In the three-pair overload, each non-null key goes straight to Dictionary.Add, so a repeated key fails with the collection's own complaint, which knows nothing of the event being logged. At both points eventName and the key are in scope and simply go unused.

This matters because call sites do not always spell out what they send. The rating view model passes eventName, attributeName and attributeValue as variables, so even a stack trace that leads there does not say which event was being logged. Take the event "rate" with key "stars" and a boxed short of 4. Today the text is "Don't know how to convert value of type System.Int16 to a Java.Lang.Object." With the new wording it reads "Can't log event 'rate': parameter 'stars' has type System.Int16, expected null or a string, int, long, float or double." The list in that text has to agree with the branches above the throw, so whoever adds a conversion must extend it too. I leave the value itself out, since it may be user data and the type is what explains the failure.

For the type failure I switch to ArgumentException with nameof(parameters), because the fault lies in what the caller passed. It derives from Exception, so a handler that catches Exception still works. A handler somewhere that catches only ArgumentException would now see this failure as well, which seems right but is a difference callers can notice. Widening a short to an int would avoid this one error, but it would change which values are accepted, and that is a separate decision.

For duplicates I check ContainsKey before adding, in a small private helper shared by the three pairs. Wrapping the Add calls in a try and rethrowing would also work, but it would not directly tell which of the keys collided. Letting the last value win would hide the mistake and send a wrong event. With ("e", "a", 1, "a", 2, null, null) the second pair fails today inside Add with an ArgumentException; it will still fail at that pair with an ArgumentException, now reading "Can't log event 'e': parameter 'a' is given more than once." The comment that credits Dictionary.Add with the throw has to change accordingly.

Null keys must keep dropping their pair, so the helper returns early for them, and several null keys never count as duplicates. Duplicates are still detected before the dictionary overload is called, so an empty event name together with a repeated key reports the repetition, with empty quotes where the name would be. Tests should pin down the exception type and the presence of event and key in both messages, the type name in the conversion case, and that ("e", "a", 1, null, 5, "b", 2.0) still yields a and b only.

@@ -62,17 +62,26 @@
 		/// </summary>
 		public static void LogEvent(string eventName, string parameterKey1, object parameterValue1, string parameterKey2, object parameterValue2, string parameterKey3, object parameterValue3)
 		{
-			// A null key drops its pair even if it has a value, and two equal non-null keys make
-			// Dictionary.Add throw ArgumentException. Example: ("e", "a", 1, null, 5, "b", 2.0)
+			// A null key drops its pair even if it has a value, and two equal non-null keys throw an
+			// ArgumentException naming event and key. Example: ("e", "a", 1, null, 5, "b", 2.0)
 			// yields {a: 1, b: 2.0}.
 			IDictionary<string, object> parameters = new Dictionary<string, object>();
-			if (parameterKey1 != null)
-				parameters.Add(parameterKey1, parameterValue1);
-			if (parameterKey2 != null)
-				parameters.Add(parameterKey2, parameterValue2);
-			if (parameterKey3 != null)
-				parameters.Add(parameterKey3, parameterValue3);
+			AddParameter(parameters, eventName, parameterKey1, parameterValue1);
+			AddParameter(parameters, eventName, parameterKey2, parameterValue2);
+			AddParameter(parameters, eventName, parameterKey3, parameterValue3);
 			LogEvent(eventName, parameters);
+		}
+
+		/// <summary>
+		/// Adds one pair to the parameters of an event, skipping null keys and rejecting repeated ones.
+		/// </summary>
+		private static void AddParameter(IDictionary<string, object> parameters, string eventName, string parameterKey, object parameterValue)
+		{
+			if (parameterKey == null)
+				return;
+			if (parameters.ContainsKey(parameterKey))
+				throw new ArgumentException("Can't log event '" + eventName + "': parameter '" + parameterKey + "' is given more than once.");
+			parameters.Add(parameterKey, parameterValue);
 		}
 
 		/// <summary>
@@ -108,7 +117,9 @@
 					else if (parameter.Value is double)
 						javaValue = new Java.Lang.Double((double)parameter.Value);
 					else
-						throw new Exception("Don't know how to convert value of type " + parameter.Value.GetType().FullName + " to a Java.Lang.Object.");
+						throw new ArgumentException("Can't log event '" + eventName + "': parameter '" + parameter.Key
+							+ "' has type " + parameter.Value.GetType().FullName
+							+ ", expected null or a string, int, long, float or double.", nameof(parameters));
 
 					// Keys are copied unchanged, and a null value is added as a null Java entry.
 					javaParameters.Add(parameter.Key, javaValue);
